When a log file header is parsed, its device time is always turned into the local time of the computer doing the parsing. If that machine runs in a different time zone from the site where the device is used, the base time is shifted, and the record times built on it are too. Callers should be able to choose the time zone, while anyone who chooses nothing gets today's result.

FromBytes ends by setting DTDatumIdo to `this.DateTime.ToDateTime().ToLocalTime()`. ToLocalTime knows only one zone, that of the machine running the code. That is right while the reading computer stands at the same site as the device, and wrong as soon as the two are apart, for instance when the program runs on a server kept on UTC. The value matters beyond the header: LogFileWithFileId passes DTDatumIdo to every BaseLogPacket along with an offset in seconds, so a shifted base probably shifts every record in the file by the same amount.

I want the zone to be a setting on the header, so I am adding an IdoZona property of type TimeZoneInfo that is null unless someone sets it. A constructor argument would be the other obvious route, but LogFileWithFileId creates its header with the parameterless constructor, so the argument would have to be threaded through that class as well. A property can be reached through its LogFileHeader. Letting callers correct DTDatumIdo through its setter after parsing is no real answer either, because the records are probably already built from the old value by then.

For the conversion I keep the ToLocalTime call and, only when a zone is set, pass its result to TimeZoneInfo.ConvertTime. Going straight from UTC with ConvertTimeFromUtc looks shorter, but it throws if the value from ToDateTime is marked as local, and which kind ToDateTime returns still has to be checked. ToLocalTime accepts every kind and always yields a local value, which ConvertTime then reads as the machine's own time. The device time is thus interpreted exactly as it is now, and the null case follows the same single call as before.

Take a device time of 10:00 on 1 July, not marked as local, parsed on a machine set to UTC. The present line gives 10:00. With IdoZona set to a Central European zone the new lines give 12:00, and for 10:00 on 15 January they give 11:00, since the zone's daylight saving rules apply. With IdoZona left null, both dates still give 10:00 on that machine. On a machine that is itself in Central Europe, July gives 12:00 with or without the setting.

Two details belong in the comments. The zone is consulted only while FromBytes runs, so setting it later leaves DTDatumIdo alone until the next parse; recalculating in the setter would let the header disagree with records already built from it. Also, a converted value is generally no longer marked as local, so calling ToUniversalTime on it would use the wrong offset. A test should pin the null case against plain ToLocalTime, one summer and one winter date with a fixed zone, and a zone set after parsing leaving DTDatumIdo unchanged.

@@ -93,8 +93,22 @@
         public byte[] Adat { get; private set; }
 
         /// <summary>
-        /// Helyi dátum.
+        /// Time zone in which FromBytes gives DTDatumIdo. Null, the default, means the time zone
+        /// of the computer that parses the header.
         /// </summary>
+        /// <remarks>
+        /// Set it before FromBytes: a later change does not touch the DTDatumIdo already
+        /// calculated, so the header cannot drift away from records that were built on it.
+        /// </remarks>
+        public TimeZoneInfo IdoZona { get; set; }
+
+        /// <summary>
+        /// Helyi dátum, in the time zone given by IdoZona when the header was parsed.
+        /// </summary>
+        /// <remarks>
+        /// If IdoZona was set, the Kind is generally not Local, so do not convert the value
+        /// further with ToUniversalTime.
+        /// </remarks>
         public DateTime DTDatumIdo
         {
             get
@@ -157,7 +171,14 @@
                 Packets.ReadFromReader(reader, ref this._szoftverVerzio);
 
                 // Amikor felbontjuk a dátumot, akkor azt helyi időre bontjuk fel!
-                this.DTDatumIdo = this.DateTime.ToDateTime().ToLocalTime();
+                DateTime helyiIdo = this.DateTime.ToDateTime().ToLocalTime();
+                if (this.IdoZona != null)
+                {
+                    // ToLocalTime always returns a Local value, so ConvertTime takes the
+                    // computer's own time zone as the source.
+                    helyiIdo = TimeZoneInfo.ConvertTime(helyiIdo, this.IdoZona);
+                }
+                this.DTDatumIdo = helyiIdo;
             }
         }
 
